An update whose downloads keep failing, for instance because the disk is full or the server has gone away, goes through every remaining file and adds one error after another. Only the user can end it by cancelling. The code that starts an update should be able to give an optional limit, so that the update stops by itself once that many files in a row have failed. It should also be able to tell such a stop from a user's cancellation. Files downloaded correctly must still be recorded, and updates without a limit must behave as they do today.

When a batch comes back, each file is counted with AddDownloadedFile and then checked through IsCorrect. A failed file has its path and error passed to AddErrorMessage, and the loop moves on. A correct file goes to UpdateWorkspaceRevision. Nothing here remembers that a failure happened, so the tenth failure in a row is handled exactly like the first.

The only way this class can ask for a stop is IsCanceled, and today it returns mProgress.IsCanceled and nothing else. A failure therefore has no influence on the answer. If the disk fills up early in a large update, every later file probably fails for the same reason, and the user gets a long list of equal errors unless they cancel by hand.

I want a limit on failures that the caller may set. The first question is what to count. A total over the whole update would punish large updates: a few locked files scattered among thousands would add up and stop something that is going well. A run of failures with no success between them is a much better sign that the cause is general. So I count consecutive failures, and any correct file puts the count back to zero.

The second question is how to stop. Throwing from the loop would abandon the rest of the batch, including files that are already correctly on disk but not yet recorded in the workspace tree. That would leave the tree out of step with the disk, which is worse than the problem I am solving. IsCanceled is already the question the downloader asks, so answering yes there uses an existing path and lets the current batch finish its bookkeeping.

I also considered marking the progress object itself as cancelled. I only read IsCanceled from it here, and whether it can be set from this class would have to be checked. More to the point, it would mix up two different things: a user who changed their mind and an update that gave up. Keeping the stop in this class means mProgress.IsCanceled still describes only what the progress object knows. The caller can read IsStoppedByFailedFiles when it wants to choose the right message.

Take a limit of 3 and a batch whose files turn out failed, failed, correct, failed, failed, failed, correct. Under the present lines IsCanceled stays false through all of it, provided the progress object is not cancelled. With the limit the count goes 1, 2, 0, 1, 2, 3, 0. The sixth file reaches the limit, so from then on IsCanceled answers true and IsStoppedByFailedFiles is true. In both cases all seven files are counted, five errors are reported and the two correct files go to UpdateWorkspaceRevision.

That last correct file shows an edge case that matters. If the stop were computed as a comparison between the current count and the limit, the seventh file would reset the count and silently withdraw the stop, perhaps before the downloader had asked. So the stop is a flag of its own, set when the count reaches the limit and never cleared. The object then stays stopped for good, and a retry has to use a new one. That fits how it is used as far as I know: UpdateDownloader constructs its own UpdateDownloaderActions.

That construction must keep compiling and behaving as it does now, so the constructor with four parameters stays and passes NO_FAILED_FILES_LIMIT, which is 0, to a second constructor that takes the limit as a fifth parameter. I prefer this to an optional parameter because the existing signature remains as it is. With 0, RegisterFailedFile returns at once, the flag can never become true, and IsCanceled gives whatever mProgress.IsCanceled gives. If 500 files fail in a row there, IsCanceled still stays false, just as today, until the progress object says otherwise.

Zero or a negative limit both mean no limit. A limit of zero failures taken literally would mean stopping before anything has gone wrong, which no caller could want. Treating negative values the same way avoids a new exception in a constructor that only stores its arguments. A limit of 1 is legitimate and means stopping at the first failed file.

The downloader may well ask IsCanceled from one thread while another one handles a finished batch, and the interface code could read the new property from a third. I can't tell from this class how many threads are involved, so the count and the flag are touched only under one small lock. The sections are a few assignments long and call nothing outside the class, so they cannot deadlock with the progress object or the tree handler. The lock covers only the new state and makes no promise about the rest.

A correct file is registered only after UpdateWorkspaceRevision has returned. If recording the node throws, the exception leaves the loop as it does now, and the run of failures isn't reset by a file that never made it into the tree. I don't add an extra error message when the limit is reached: the individual errors are already reported with their paths, and the wording about giving up belongs to the caller, which knows how it talks to the user.

Some things lie beyond this class. No caller passes a limit yet, so the option has no effect until the code that starts the update chooses one. It also has to be checked how soon the downloader asks IsCanceled after a batch; files already in flight will probably still arrive, and they are handled normally. Finally, code after the download that looks only at the progress object won't notice this kind of stop, so whoever sets a limit should read IsStoppedByFailedFiles as well. The class comment needs a sentence too, because it says cancellation is reported through UpdateProgress alone.

Tests should pin down the sequence above with a limit of 3, checking both IsCanceled and IsStoppedByFailedFiles after the whole batch, and that the correct file following the stop still reaches the tree handler. Another should split a run of three failures over two batches, since the count has to survive from one call to the next. Then failures alternating with correct files must never stop the update, and the constructor with four parameters must never stop however many files fail. The last case is a cancelled progress object without failures: IsCanceled is true while IsStoppedByFailedFiles stays false.

@@ -2,7 +2,9 @@
  * Provides the callbacks FileDownloader uses during an update. They report the current file,
  * downloaded bytes, missing files and cancellation through UpdateProgress, and they fix each
  * written file's attributes and timestamp. After each batch they record every correctly downloaded
- * file as a node in the workspace tree and the changed tree.
+ * file as a node in the workspace tree and the changed tree. Optionally, they also ask the
+ * downloader to stop, as if the update had been canceled, once a given number of files in a row
+ * have failed.
  */
 using Codice.Client.BaseCommands;
 using Codice.Client.BaseCommands.Download;
@@ -20,11 +22,29 @@
             IWorkspaceTreeHandler wkTreeHandler,
             UpdateProgress progress,
             ReadOnlySetter readOnlySetter)
+            : this(
+                wkInfo,
+                wkTreeHandler,
+                progress,
+                readOnlySetter,
+                NO_FAILED_FILES_LIMIT)
+        {
+        }
+
+        // The update stops once maxConsecutiveFailedFiles files have failed without a correct one
+        // in between. Zero or a negative value means that failed files never stop the update.
+        public UpdateDownloaderActions(
+            WorkspaceInfo wkInfo,
+            IWorkspaceTreeHandler wkTreeHandler,
+            UpdateProgress progress,
+            ReadOnlySetter readOnlySetter,
+            int maxConsecutiveFailedFiles)
         {
             mWkTreeHandler = wkTreeHandler;
             mWkInfo = wkInfo;
             mProgress = progress;
             mReadOnlySetter = readOnlySetter;
+            mMaxConsecutiveFailedFiles = maxConsecutiveFailedFiles;
         }
 
         public void AdjustFileAttributes(DownloadFileInfo info)
@@ -68,14 +88,17 @@
                 mProgress.AddDownloadedFile();
 
                 // A failed file is reported with its error and left out of the workspace tree; the
-                // rest of the batch continues.
+                // rest of the batch continues, even if this failure stops the update, because its
+                // correct files are already on disk and must be recorded.
                 if (!file.IsCorrect)
                 {
                     mProgress.AddErrorMessage(file.outputfile, file.error);
+                    RegisterFailedFile();
                     continue;
                 }
 
                 UpdateWorkspaceRevision(file);
+                RegisterCorrectFile();
             }
 
             StatTimer.UpdateTimer(StatTimer.KnownTimers.timerDownload, timer);
@@ -90,9 +113,22 @@
             mProgress.SetCurrentFile(data[0].outputfile);
         }
 
+        // True once the run of failed files has reached the limit given to the constructor. It
+        // lets the caller tell this stop apart from a cancellation made through UpdateProgress.
+        public bool IsStoppedByFailedFiles
+        {
+            get
+            {
+                lock (mFailedFilesLock)
+                {
+                    return mbStoppedByFailedFiles;
+                }
+            }
+        }
+
         public bool IsCanceled()
         {
-            return mProgress.IsCanceled;
+            return mProgress.IsCanceled || IsStoppedByFailedFiles;
         }
 
         public void BeforeBigFileSegmentDownloaded(DownloadFileInfo fileInfo)
@@ -112,6 +148,30 @@
                 return;
 
             mProgress.AddMissingFilesToDownload(missingFilesToDownloadCount);
+        }
+
+        void RegisterFailedFile()
+        {
+            if (mMaxConsecutiveFailedFiles <= NO_FAILED_FILES_LIMIT)
+                return;
+
+            lock (mFailedFilesLock)
+            {
+                mConsecutiveFailedFiles++;
+
+                // The flag is never cleared, so a correct file later in the same batch does not
+                // withdraw the stop.
+                if (mConsecutiveFailedFiles >= mMaxConsecutiveFailedFiles)
+                    mbStoppedByFailedFiles = true;
+            }
+        }
+
+        void RegisterCorrectFile()
+        {
+            lock (mFailedFilesLock)
+            {
+                mConsecutiveFailedFiles = 0;
+            }
         }
 
         void UpdateWorkspaceRevision(ConfigurationFileInfo file)
@@ -131,5 +191,14 @@
 
         UpdateProgress mProgress;
         ReadOnlySetter mReadOnlySetter;
+
+        // Guards the failed files count and the stop flag.
+        readonly object mFailedFilesLock = new object();
+        int mConsecutiveFailedFiles;
+        bool mbStoppedByFailedFiles;
+
+        readonly int mMaxConsecutiveFailedFiles;
+
+        const int NO_FAILED_FILES_LIMIT = 0;
     }
 }
